An item whose value is built from other items can only be read if the caller also requests every one of those other items. Ask for the composite item alone and it comes back Bad with no hint why, although the configuration already says which items it needs. Requesting such an item by itself should be enough. The items asked for must keep their order in the device request, and results must still cover only them. If a needed item fails, the composite item should report that failure's status, never a good one, even when the needed item was requested too.

A composite item names the items it is made of in ValueDependentOn, a semicolon-separated list. Read splits that list, looks up each name in _ModbusItemResultCollection and gathers the raw bytes. The lookup only succeeds if those results were fetched, and the parameter list that GetReadCommandParameters returns is built from the requested items alone. Nothing on the parameter side looks at ValueDependentOn, so the two halves of the command disagree about what a composite item needs.

Take a composite item C with ValueDependentOn set to "A;B", requested alone. The parameter list holds just C. In Read, strSplit has two entries, the scan finds no result for A and breaks at once, and the list stays empty. The check of list.Count against strSplit.Length compares 0 with 2, so C keeps its initial Bad status. The caller has to know the configuration to realise that A and B belong in the request as well.

The parameter list is the right place to close this gap. Read works on results that are already there, so teaching it to fetch a missing dependency would mean starting a device exchange halfway through decoding. Asking every caller to expand its own request would copy knowledge of ValueDependentOn into code that has no other need for it. GetReadCommandParameters already resolves names to definitions, so I let it add the needed ones too.

I add the dependencies after the requested items have all been placed, not beside the composite item that needs them. That way every requested item keeps the position it has now, and a request whose dependencies are all included already produces the same list as before. For C alone the list becomes C, A, B. For A, B, C it stays A, B, C, because an item whose Tag is already present is not added again. An item that lists itself is covered by the same comparison.

Only direct dependencies are worth adding. Read joins the raw bytes of the named items and never looks at whether one of them has a ValueDependentOn of its own. Fetching a second level would cost device traffic for results nobody uses, and it would need protection against items that refer to each other in a circle. Walking a copy of the list taken before it grows gives exactly one level, and it also avoids changing a collection while enumerating it.

Splitting now matters in two places, so I put it into GetDependentItemNames and have Read use it as well. It keeps today's rule exactly: split on the semicolon, no trimming, no dropping of empty entries. A list such as "A;B;" therefore still has three entries in Read and still leaves the item Bad, as it does today. Making that form acceptable would be a separate decision about the configuration format. On the parameter side I skip the empty name, because it identifies no item and there is no reason to send it to the configuration lookup.

A dependency whose name has no definition is logged at debug level and left out, and a ConfigurationException for one dependency is logged without stopping the others. A mistake in one composite definition must not spoil the rest of the request. The composite item then ends up Bad through the same count check as now, since its missing part never gets a result.

Fetching parts that the caller did not ask for raises a new question about failures. Results still hold one entry per requested item, so a failed A has no entry of its own when only C was requested. At present the scan ignores modItem.StatusCode entirely. If A has an error status but still carries bytes, they are joined and C can be reported Good because its own result was good. That is hard to defend once the caller has no other way to learn about A, so the scan has to stop there and pass A's error status on to C.

This does change one case that exists today. With A, B and C all requested, A in error but holding bytes, and B and C good, C currently gets a converted value and a good status. Afterwards C carries A's error status and nothing is converted from the bytes. I apply the rule whether or not A was requested, because making C's status depend on what else was in the request would be confusing. C's diagnostic entry and the overall status then also reflect the failure.

The bytes themselves need attention too. list.Add(modItem.Value as byte[]) adds a null when the dependency has no byte array, and that null still counts, so the check against strSplit.Length passes with nothing usable to join. Today a composite item requested alone never gets that far, because its parts are absent. Once they are fetched automatically, this case becomes much easier to reach, so I treat a dependency without bytes like a missing one and leave the item Bad.

The definition for file reads selects this command by the name "ReadFileCommand", so the class name stays, as do the public signatures. What a caller of GetReadCommandParameters can notice is a list that may now be longer than the request. One thing still has to be checked: a dependency that is normally read by a different command would now be placed in this command's list. Requested items are accepted here on the strength of their definition alone, so I treat dependencies the same way, but configurations that mix the two deserve a look.

Tests should pin the list for C alone as C, A, B, and the list for A, B, C as unchanged. Two composite items sharing A should yield A once. For Read, I want C to be good when both parts are good, to carry A's status when A fails with or without bytes, and to stay Bad when B has a good status but no bytes. A request for C alone should return exactly one value and one diagnostic, and an unknown dependency name should leave the other requested items unaffected.

@@ -2,7 +2,8 @@
  * Turns raw Modbus results into item values by matching each requested item name against
  * _ModbusItemResultCollection, which must already hold the device results when Read is called.
  * GetReadCommandParameters builds the deduplicated parameter list in the shared
- * _ReadCommandParameters field. Read then finds each item's result by definition name, joins the
+ * _ReadCommandParameters field: the requested items first, then any items their values depend on.
+ * Read then finds each requested item's result by definition name, joins the
  * bytes of any items it depends on, converts them through the named device-to-host converter and
  * applies float scaling. Read yields one value and one diagnostic per requested item, in request
  * order.
@@ -78,6 +79,9 @@
                         "Problem to Read Command Parameters :", configException);
                 }
             }
+            // Composite items need the raw results of other items, so those are added too, after
+            // the requested ones, which keep their positions.
+            AddDependentParameters();
             return _ReadCommandParameters;
         }
 
@@ -101,7 +105,8 @@
             {
                 ItemValueResult result = null;
                 // Both start as Bad, so an item with no matching result, or with an incomplete
-                // dependency list, is reported Bad with no value.
+                // dependency list, is reported Bad with no value. If a dependency has failed, its
+                // error status is reported instead.
                 DiagnosticInfo itemDiagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCodes.Bad };
                 try
                 {
@@ -123,7 +128,7 @@
                         }
                         else
                         {
-                            string[] strSplit = modbusItemRes.Tag.ValueDependentOn.Split(';');
+                            string[] strSplit = GetDependentItemNames(modbusItemRes.Tag.ValueDependentOn);
                             List<byte[]> list = new List<byte[]>();
                             foreach (string dependentItem in strSplit)
                             {
@@ -131,11 +136,21 @@
                                 _ModbusItemResultCollection.Where(
                                 itemRes => ((ModbusCommandDefinition)itemRes.Tag).Name.Equals(dependentItem)).FirstOrDefault();
 
-                                // One missing dependency stops the scan, and the count check below
-                                // then leaves the item Bad.
+                                // One missing dependency, or one without bytes, stops the scan,
+                                // and the count check below then leaves the item Bad.
                                 if (modItem == null)
                                     break;
-                                list.Add(modItem.Value as byte[]);
+                                // The caller may not have requested this dependency, so its error
+                                // status is reported through the item that needs it.
+                                if (StatusCode.IsError(modItem.StatusCode))
+                                {
+                                    result.StatusCode = modItem.StatusCode;
+                                    break;
+                                }
+                                byte[] dependentBytes = modItem.Value as byte[];
+                                if (dependentBytes == null)
+                                    break;
+                                list.Add(dependentBytes);
                             }
 
                             if (list.Count == strSplit.Length)
@@ -194,6 +209,56 @@
         }
 
         /// <summary>
+        /// Split the list of items a value depends on into item names
+        /// </summary>
+        /// <param name="valueDependentOn">Semicolon-separated list of item names</param>
+        /// <returns>Item names in listed order, none if the list is null or empty</returns>
+        private static string[] GetDependentItemNames(string valueDependentOn)
+        {
+            return string.IsNullOrEmpty(valueDependentOn) ? new string[0] : valueDependentOn.Split(';');
+        }
+
+        /// <summary>
+        /// Add the items that the requested items depend on to the Modbus parameters
+        /// </summary>
+        private void AddDependentParameters()
+        {
+            // A copy is walked because the list grows inside the loop. Only direct dependencies
+            // are added, since Read joins raw bytes and never follows a dependency further.
+            foreach (ModbusItem requestedItem in _ReadCommandParameters.ToList())
+            {
+                foreach (string dependentName in GetDependentItemNames(((ModbusCommandDefinition)requestedItem.Tag).ValueDependentOn))
+                {
+                    // An empty entry, such as a trailing semicolon leaves, names no item.
+                    if (string.IsNullOrEmpty(dependentName))
+                        continue;
+                    try
+                    {
+                        ModbusCommandDefinition dependentDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(dependentName);
+                        if (dependentDef == null)
+                        {
+                            Log.Debug(Thread.CurrentThread.ManagedThreadId,
+                                string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Namespace, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name),
+                                String.Format("ModbusCommandDefinition is not found for dependent item {0} ", dependentName));
+                            continue;
+                        }
+                        ModbusItem dependentItem = new ModbusItem(dependentDef);
+                        if (_ReadCommandParameters.Find(x => x.Tag == dependentItem.Tag) == null)
+                        {
+                            _ReadCommandParameters.Add(dependentItem);
+                        }
+                    }
+                    catch (ConfigurationException configException)
+                    {
+                        Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
+                            string.Concat(MethodBase.GetCurrentMethod().DeclaringType.Namespace, ".", MethodBase.GetCurrentMethod().DeclaringType.Name, ".", MethodBase.GetCurrentMethod().Name),
+                            "Problem to add dependent item :", configException);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get host value from device value
         /// </summary>
         /// <param name="data">Input data in device format</param>
